Two different source files can be given the same destination path, and the computed maps do not point this out, so one file could silently replace the other during ingestion. Let callers ask which source files would share a destination before copying. Existing results must stay unchanged.

The destination of a file depends on its relative path: one reported as containing a folder goes under the target root, and any other goes under the target folder. These two locations can overlap, because the target folder probably often lies inside the target root. ComputeDestinationFilePathMap is keyed by source, so two sources with equal destinations are simply two valid entries. A caller would have to invert the map to notice.

Take a target root of D:\Project and a target folder of D:\Project\sub. Suppose one source has the relative path a.txt without the folder flag, and another has sub\a.txt with it. Both come out as D:\Project\sub\a.txt, and today's map returns two entries with that same value. ComputeDestinationFilePathConflicts returns one entry for these inputs: D:\Project\sub\a.txt, with both sources in its collection. If the second source were other\a.txt, it would go to D:\Project\other\a.txt and the result would be empty.

I prefer a separate query to throwing from the map method or renaming destinations there. Either of those would alter what present callers get, and whether to skip, rename or ask the user is a decision for the dialog. I cover files only, since two folders with one destination can merge harmlessly, while two files cannot both survive. Grouping on FilePath, not on the raw string, keeps the notion of a same path that the map already relies on for its keys. Whether that equality ignores letter case still has to be checked, because it decides whether A.txt and a.txt count as a conflict.

A source listed twice is not in conflict with itself, so I drop repeats before grouping. A test should pin down the overlapping pair, the empty result for distinct destinations, and a repeated source. The factory's constructor call is unaffected. Callers probably hold this class through an interface, which would need the new member before they can use it. The header summary of the public methods also has to mention the new query.

@@ -2,8 +2,9 @@
  * Maps source file or folder paths under one source root to fully qualified destination paths. A
  * Directory helper makes each path relative to the source root, using a single mapping from "*" to
  * the related-data folder. Relative paths reported as containing a folder are placed under the
- * target root, and the rest under the target folder. The public methods either pair each source
- * with its destination in a dictionary or return the destinations alone as lists.
+ * target root, and the rest under the target folder. The public methods pair each source with its
+ * destination in a dictionary, return the destinations alone as lists, or report the source files
+ * that share one destination.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
         /// </summary>
         public IReadOnlyDictionary<FolderPath, FolderPath> ComputeDestinationFolderPathMap(IEnumerable<FolderPath> sourceFolderPaths)
             => ComputeDestinationPathMap(sourceFolderPaths, pathString => pathString.ToFolderPath());
+
+        /// <summary>
+        /// Finds each destination path that more than one of the given source paths maps to, together
+        /// with the source paths that share it. The result is empty when no destination is shared.
+        /// </summary>
+        public IReadOnlyDictionary<FilePath, IReadOnlyCollection<FilePath>> ComputeDestinationFilePathConflicts(IEnumerable<FilePath> sourceFilePaths)
+        {
+            // A source path given twice does not conflict with itself, so repeats are dropped first.
+            return sourceFilePaths
+                .Distinct()
+                .GroupBy(s => ComputeDestinationPath(s).ToFilePath())
+                .Where(g => g.Count() > 1)
+                .ToDictionary(g => g.Key, g => (IReadOnlyCollection<FilePath>)g.ToList());
+        }
 
         /// <summary>
         /// ToList forces the lazy computation, so the returned collection is fixed.
